Linking two instances only works when the schema declares the relationship class from the first buddy's class to the second's. If the schema declares it the other way, as an owner-to-item link would be, nothing is created and null comes back silently. This also hits the default repository target. Relationships declared in either direction should be found. A reversed one should be created with its source and target ends, and its joined id, in the schema's order. When both directions exist, today's forward result must stay exactly as it is.

Today `GetECRelClass(target, source, schema)` asks the schema only for relationship classes whose source endpoint is `source`. It returns the first one whose target end contains `target`. `AddECRelationInstance(src, trg, schema)` calls it with `trg.Class` and `src.Class`. If that yields null, the method returns null without logging. So the code decides direction purely by which buddy the caller passes first. It never checks whether the schema ties the two classes together the other way round.

That is a real gap for this file's job. The one-buddy overload always uses the repository as target: it builds a `Buddy` from `Repository.SyncId`, `Repository.EcClass` and `Repository.EcInstance`. A schema that models the repository as the owner of items declares the relationship with the repository at the source end. For such a schema every call through that overload finds nothing. The exporter then gets null and has no hint why. The same holds for any pair of exported items whose link the schema happens to declare in the opposite order. The alignment exporter builds horizontal and vertical buddies from `schema[hal_.FieldName]` and `schema[val_.FieldName]`, so whether that pair links today depends on which buddy is passed first.

What I want is a lookup that tries the caller's order first and the reverse order second, and that reports which one it found. The caller's order must win when both exist. That keeps every result that works today identical: the same class, the same `src.Id + "-" + trg.Id` id, the same ends. Only cases that return null today change behaviour.

I leave `GetECRelClass` exactly as it is. It is public and probably called elsewhere with its one-directional meaning. Its first-match rule over `schema.GetRelationshipClasses(source, RelationshipEndpoint.Source, null, null)` is what the forward search should still do. I add a public lookup beside it that takes the two classes in the caller's order and returns the relationship class plus an `out bool reversed`. It calls `GetECRelClass(second, first, schema)` and, if that is null, `GetECRelClass(first, second, schema)`, setting `reversed` only in the second case. This reuses the existing search twice instead of rewriting the endpoint query. The schema-order tie-breaking inside each direction stays the same.

I also considered asking the schema for relationships at `RelationshipEndpoint.Target` and checking `c.Source.ContainsClass(...)`. That would need a second copy of the loop with mirrored end logic. Swapping the arguments to the existing function gives the same answer, since "relationships whose source is target and whose target end holds source" is exactly `GetECRelClass(source, target, schema)`. Another option is a flag on `AddECRelationInstance` that lets the caller pick the direction. But it pushes schema knowledge into every exporter, and the repository overload has no way to pass it.

Creating the instance now happens with either order of buddies, so I move the try block into a private helper. It takes the relationship class and the buddies as source end and target end. It assigns `InstanceId`, `Source` and `Target` from those two, and keeps the same catch block and the same log text. The main method picks the argument order from `reversed`. The id follows the relationship's ends rather than the caller's order. A reversed relationship whose source is the repository gets an id starting with the repository's sync id, and its `Source` is the repository instance. This keeps the id convention the comment describes: source first, then target. It also means two instances of one relationship class are always named consistently, whichever exporter made them.

Take an item buddy with id "A" whose class X has one relationship to the repository, declared as RepoOwnsX with the repository class at the source end and X at the target end. The repository's sync id is "R". Today `GetECRelClass(Repository.EcClass, X, schema)` lists relationships with X as source, finds none, and the call returns null. With the new lookup the forward search is still null. The reverse search `GetECRelClass(X, Repository.EcClass, schema)` finds RepoOwnsX. The result is an instance with id "R-A", `Source` the repository instance and `Target` the item's instance.

Now take a schema with XToRepo declared from X to the repository. Both today and after the change, the forward search finds XToRepo first. The instance gets id "A-R", source the item, target the repository. The reverse search is never run. If a schema declares both XToRepo and RepoOwnsX, forward still wins, so output for existing schemas does not move.

Edge cases: if either class is null, `GetECRelClass` returns null for both orders. The result stays null with no log, as the comment in the main method says. If source and target share a class, both searches query the same endpoint with the same class, so the reverse pass finds nothing new. The forward answer is what it was. If `cls.CreateInstance()` does not yield an `IECRelationshipInstance`, the `as` cast gives null, the property assignment throws, and the helper's catch logs the same message as before and returns null. The repository buddy is still built eagerly in the one-buddy overload, so the repository instance is still created on first use whatever the lookup finds.

Comments have to follow. The file header says the algorithm finds the relationship "from a source class to a target class". The summary on `GetECRelClass` and the inline note about source-end searching stay true for that function. But the header and the "no matching relationship class" comment in `AddECRelationInstance` must say that both directions are tried. The dash-join comment must say the order follows the relationship ends. The repository overload's comment should mention that an owner-style relationship from the repository is found too.

Callers that pass buddies in the right order see no difference. Callers whose schema declares the link the other way now get a relationship instead of null, with ends and id swapped relative to the argument order. Any exporter that checked for null to detect "not linked" will now add these relationships. That is the point of the task, but anyone reading the exported ids should know they may begin with the second buddy's id. `CreateInstances` is untouched; it still packs whatever it is given, nulls included.

A test should pin down four schemas: forward only, reverse only, both, and neither. For forward only, the id is "A-R" with the item as source. For reverse only, the id is "R-A" with the repository as source and the item as target. For both, the forward class and "A-R" are expected, showing the preference. Neither should return null without a log entry. A check that the new lookup's `reversed` flag is false for forward and both, and true for reverse only, would cover the lookup by itself. A self-relationship case should confirm `reversed` stays false.

@@ -1,7 +1,9 @@
 /*
  * Links EC instances by relationship: Buddy bundles an id, class and instance, and GeometryAlgo
- * finds the relationship class from a source class to a target class and creates a relationship
- * instance between two buddies. When no target is given, the repository instance serves as target.
+ * finds the relationship class between a source class and a target class and creates a relationship
+ * instance between two buddies. A relationship class declared in the opposite direction is used as
+ * well, with its ends taken in the schema's order. When no target is given, the repository instance
+ * serves as target.
  * CreateInstances packs an item's instance and its relationship into the list returned by exports.
  */
 using System;
@@ -50,6 +52,7 @@
   {
     /// <summary>
     /// Searches relationships whose source is source and whose target contains target.
+    /// FindECRelClass also tries the opposite direction.
     /// </summary>
     public static IECRelationshipClass GetECRelClass(IECClass target, IECClass source, IECSchema schema)
     {
@@ -69,6 +72,27 @@
     }
 
 
+    /// <summary>
+    /// Searches a relationship between first and second in either direction. A relationship
+    /// whose source is first is preferred; reversed tells whether the one found runs from
+    /// second to first instead.
+    /// </summary>
+    public static IECRelationshipClass FindECRelClass(IECClass first, IECClass second, IECSchema schema, out bool reversed)
+    {
+      reversed = false;
+      IECRelationshipClass cls = GetECRelClass(second, first, schema);
+      if(cls != null)
+        return cls;
+
+      // Nothing leads from first to second, so the schema may declare the link the other way,
+      // such as an owner at the source end and the owned item at the target end.
+      cls = GetECRelClass(first, second, schema);
+      if(cls != null)
+        reversed = true;
+      return cls;
+    }
+
+
     static public IECRelationshipInstance AddECRelationInstance(string src_id, IECClass src_cls, IECInstance src_inst, IECSchema schema)
     {
       return AddECRelationInstance(new Buddy(src_id, src_cls, src_inst), schema);
@@ -79,7 +103,8 @@
     {
       if(src == null)
         return null;
-      // The target defaults to the repository, whose instance is created on first use.
+      // The target defaults to the repository, whose instance is created on first use. A
+      // relationship declared from the repository to the item is found as well.
       return AddECRelationInstance(src, new Buddy(Repository.SyncId, Repository.EcClass, Repository.EcInstance), schema);
     }
 
@@ -88,24 +113,40 @@
     {
       if(src != null && trg != null)
       {
-        IECRelationshipClass cls = GetECRelClass(trg.Class, src.Class, schema);
-        // No matching relationship class means no relationship; this returns null without logging.
+        bool reversed;
+        IECRelationshipClass cls = FindECRelClass(src.Class, trg.Class, schema, out reversed);
+        // No matching relationship class in either direction means no relationship; this returns
+        // null without logging.
         if(cls == null)
           return null;
 
-        try
-        {
-          IECRelationshipInstance inst = cls.CreateInstance() as IECRelationshipInstance;
-          // Ids are joined with a dash, so source A and target B give A-B.
-          inst.InstanceId = src.Id + "-" + trg.Id;
-          inst.Source = src.Instance;
-          inst.Target = trg.Instance;
-          return inst;
-        }
-        catch(Exception e)
-        {
-          icm.Log.Error(string.Format("An error is occurred as running AddECRelationInstance function! [{0}]", e.ToString()));
-        }
+        // A reversed relationship class takes trg as its source end and src as its target end.
+        if(reversed)
+          return CreateRelationInstance(cls, trg, src);
+        return CreateRelationInstance(cls, src, trg);
+      }
+      return null;
+    }
+
+
+    /// <summary>
+    /// Creates an instance of cls whose source end is srcEnd and whose target end is trgEnd.
+    /// </summary>
+    static private IECRelationshipInstance CreateRelationInstance(IECRelationshipClass cls, Buddy srcEnd, Buddy trgEnd)
+    {
+      try
+      {
+        IECRelationshipInstance inst = cls.CreateInstance() as IECRelationshipInstance;
+        // Ids are joined with a dash in the order of the relationship ends, so source A and
+        // target B give A-B.
+        inst.InstanceId = srcEnd.Id + "-" + trgEnd.Id;
+        inst.Source = srcEnd.Instance;
+        inst.Target = trgEnd.Instance;
+        return inst;
+      }
+      catch(Exception e)
+      {
+        icm.Log.Error(string.Format("An error is occurred as running AddECRelationInstance function! [{0}]", e.ToString()));
       }
       return null;
     }
